The list of HGReq_HTSteel records spells out the same cast-and-add loop twice for incoming untyped objects, and copies its entries out by hand with an index. Keep each conversion rule in one place so they cannot drift apart, with unchanged results for callers.

FromObjectList creates an empty ListHGReq_HTSteel and then runs a foreach that casts each entry to HGReq_HTSteel and adds it. AddObjectList, right below it, runs that same foreach on the current instance. The two agree today, but anyone who changes how untyped entries are taken in has to remember both. ToObjectArray has a smaller form of the same problem: an index loop with a temporary objEntry, only to copy a list into an array in order.

I let FromObjectList fill its new list through AddObjectList, because the static method is just the instance one applied to an empty list. For ToObjectArray, the tempting shortcut is to return typeList.ToArray(), but that hands back an HGReq_HTSteel[] typed as object[], and storing any other object in it throws ArrayTypeMismatchException. So I keep allocating a real object[] and let the list's own CopyTo fill it. That CopyTo has to go through the non-generic ICollection, since the generic one wants an HGReq_HTSteel[]. I write that interface's name in full, so no extra import is needed.

Take records a and b. FromObjectList on a, null, b gives a list of three with null in the middle, before and after, since casting null succeeds. ToObjectArray on that list gives a three-element object[] holding the same references in the same order, both ways. With a, "x", b, the cast throws InvalidCastException at the string in either version. FromObjectList then returns nothing, while AddObjectList leaves a in the list it was called on. That partial result is easy to miss, so I document it on the method that now owns the loop. A null argument still ends in NullReferenceException in all three methods.

Tests should pin the order, the null entry, the wrong-typed entry and the exact runtime type of the array. The callers I know of only construct the list or pass it by reference, so no signature needs to move.

@@ -77,16 +77,23 @@
 public  void AddLocked(Object objEntry)
 {	lock(_addLock) {	Add((HGReq_HTSteel)objEntry);	}}
 public  static  ListHGReq_HTSteel  FromObjectList(List< object>  objectList)
-{	ListHGReq_HTSteel objList= new ListHGReq_HTSteel();	foreach (object objEntry in objectList)	{	objList.Add((HGReq_HTSteel)objEntry);	}
+{	ListHGReq_HTSteel objList= new ListHGReq_HTSteel();
+	objList.AddObjectList(objectList);
 	return objList;}
+/// <summary>
+/// Entries are cast and added one by one, so a wrong-typed entry throws InvalidCastException and
+/// the entries before it stay in the list.
+/// </summary>
 public  void AddObjectList(List< object>  objectList)
 {	foreach (object objEntry in objectList)	{	Add((HGReq_HTSteel)objEntry);	}}
 /// <summary>
 /// Accepts any List of these records, including this derived list, which the instance overload
-/// passes as itself.
+/// passes as itself. The result is a real object[], not an HGReq_HTSteel[] seen as one, so any
+/// object can be stored in it afterwards.
 /// </summary>
 public  static  object[]  ToObjectArray(List<HGReq_HTSteel>  typeList)
-{	object[] objArray = new object[typeList.Count];	for (int i=0; i <typeList.Count; i++)	{	object objEntry = typeList[i];	objArray[i] = objEntry;	}
+{	object[] objArray = new object[typeList.Count];
+	((System.Collections.ICollection)typeList).CopyTo(objArray, 0);
 	return objArray;}
 public  object[]  ToObjectArray()
 {	return  ToObjectArray(this);}
